The start-up options are picky in inconsistent ways. The option that opens a form is recognised only as a lower-case "-f", while "convert" and "noconvert" work in any case but only as bare words. Someone who types "-convert", "/noconvert", "-F" or "/f" gets no error; the option is silently ignored. Please accept all three options with either a leading "-" or "/", in any letter case. The bare "convert" and "noconvert" must keep working, a bare "f" must not start opening a form, and existing shortcuts must behave as they do now.

The parser knows three options and treats them by two different rules. The form option is found with `x == "-f"`, an exact, case-sensitive comparison that includes the dash. The two flags are found by lower-casing the whole argument and comparing it to "convert" or "noconvert", so there any case works but a prefix does not. A user who has learned one form naturally tries it on the other and gets nothing, because an argument that matches no rule is simply passed over.

Two inputs show it. With `["app.exe", "data.SD21", "-convert"]`, the present comparison sees "-convert", which is not "convert", so `IsConvert` stays false. With `["app.exe", "-F", "<guid>"]`, the search for "-f" returns -1, the form branch is not taken, and `FormID` stays null. Under the new rule the first sets `IsConvert` to true, and the second finds the option at index 1 and goes into the form branch, where the following value is read as the form ID.

These results matter outside this class. The main window reads `IsConvert` and `IsNoConvert` to decide what to do with a YD file, and opens a form when `FormID` has a value. The IPC code forwards the same properties as well. A missed option therefore shows up as the application starting in a different way from the one asked for, with no hint of why. Since the properties keep their names and types, those readers need no change.

I could add extra comparisons in place: `x == "-f" || x == "/f"` and so on, plus the upper-case forms. That gives the same rule three times over, and the present mismatch shows how easily such copies drift apart. I prefer one small helper, `IsPrefixedOption`, that checks the first character against a list of prefixes and compares the rest with an option name ignoring case. The option names become named fields beside the file name patterns, which already live as static readonly strings at the bottom of the class.

The flags need slightly more than that helper, because the bare words have to go on working. `IsFlag` accepts either the bare name or the prefixed form. The form option calls `IsPrefixedOption` directly, so a bare "f" is still not an option. That difference is deliberate: a lone letter is far too weak a signal to switch the parser into reading the next arguments as form values, whereas "convert" as a bare word is established usage.

I considered stripping the prefixes from all arguments before parsing, which would leave the flag comparisons as they are. It would be wrong here, since it would make "f" and "-f" indistinguishable and would also alter the values that follow the form option. Those values are read by position, and a negative form number, for example, would lose its sign. Matching only at the point where an option is looked up leaves every other argument exactly as it arrived, and nothing I write touches the `CommandLine` string, which the main window searches and hands on to the authentication step.

For the comparison I use `StringComparison.OrdinalIgnoreCase` instead of `ToLower()`. For these names the accepted bare spellings are the same, as "CONVERT" and "NoConvert" still match, and the result no longer involves the current culture. The whole argument is compared, so "-noconvert" sets only `IsNoConvert`, and "convert.txt" sets neither. A doubled dash is not accepted: after the first character is taken off "--convert", what remains is "-convert", which is not the name. An empty argument has no first character, so the helper returns false before it indexes the string.

The position rule for the form option stays. `FindIndex` still returns the first match or -1, and the index must still be greater than 0, so the first element is never taken as the option. One contrived difference follows from the wider match: if "/f" stands before a "-f", the earlier one now wins and the values are read from there. I accept that, because "/f" has no meaning today and the shortcuts that open a form probably write just "-f" followed by their values.

The flags remain independent of each other as well. Giving both "-convert" and "/noconvert" sets both properties, just as the two bare words do today, and I do not add a precedence rule, since nobody asks for one. The comment that calls the form match case-sensitive becomes false, so it has to be rewritten, and the header and the two property summaries should mention the accepted spellings.

Tests should pin down each option with "-" and "/", in lower and mixed case, and the bare flags in both cases. The negative cases matter just as much: a bare "f" leaves `FormID` null even when a valid GUID follows, "--convert" and an empty argument set nothing, and "-noconvert" leaves `IsConvert` false. A plain "-f" with its three values should give the same ID, date and number as before.

@@ -5,7 +5,8 @@
  * first element, the next three arguments are read as form ID, creation date and form number.
  * Otherwise the arguments are scanned for a billing file and a YD file by extension, and for
  * "convert" and "noconvert" flags. The two branches are exclusive, so with "-f" the file and flag
- * properties stay unset.
+ * properties stay unset. Option names ignore case and may start with "-" or "/". The two flags are
+ * also accepted as bare words, while the form option always needs its prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,7 @@
         /// <summary>
         /// 起動時にYDファイルの変換を自動的に行うオプションが有効化かどうか。
         /// Convertとなっているが、YD是正画面を開くオプションという意味。
+        /// 「convert」のほか、「-convert」と「/convert」でも指定できます。
         /// </summary>
         public bool IsConvert {
             get;
@@ -86,6 +88,7 @@
         }
         /// <summary>
         /// 起動時にYDファイルの是正対応に入らないオプションが有効化されているかどうか。
+        /// 「noconvert」のほか、「-noconvert」と「/noconvert」でも指定できます。
         /// </summary>
         public bool IsNoConvert {
             get;
@@ -115,9 +118,10 @@
 
             List<string> argList = new List<string>(args);
 
-            // Case-sensitive exact match; FindIndex returns -1 when absent, and requiring index >
-            // 0 also keeps element 0 from being treated as the option.
-            int optionalFormOpenIndex = argList.FindIndex(x => x == "-f");
+            // Matches "-f" and "/f" in any case, but never a bare "f". FindIndex returns -1 when
+            // absent, and requiring index > 0 also keeps element 0 from being treated as the
+            // option.
+            int optionalFormOpenIndex = argList.FindIndex(x => IsPrefixedOption(x, FormOptionName));
             if (optionalFormOpenIndex > 0) {
                 // The three setters read fixed offsets after "-f" (index+1, +2, +3) and check the
                 // list length independently, so a short list sets only the values present and
@@ -146,13 +150,13 @@
                 this.YDConvertFileName = argList[index];
             }
 
-            // Whole-argument, case-insensitive comparison that includes element 0; both flags can
-            // end up true, and nothing here gives one precedence.
-            if (args.Where(x => x.ToLower() == "convert").Any()) {
+            // Whole-argument, case-insensitive comparison that includes element 0, with or without
+            // an option prefix; both flags can end up true, and nothing here gives one precedence.
+            if (args.Any(x => IsFlag(x, ConvertFlagName))) {
                 this.IsConvert = true;
             }
 
-            if (args.Where(x => x.ToLower() == "noconvert").Any()) {
+            if (args.Any(x => IsFlag(x, NoConvertFlagName))) {
                 this.IsNoConvert = true;
             }
             }
@@ -221,5 +225,44 @@
         /// </summary>
         private static readonly string YDConvertFileNamePattern = @"\.(SD21|SD20|SD19|SD18|SD17|SD16|SD15)$";
 
+        /// <summary>
+        /// オプション名の前に付けられる接頭辞
+        /// </summary>
+        private static readonly char[] OptionPrefixes = { '-', '/' };
+
+        /// <summary>
+        /// 帳票を開くオプションの名前(接頭辞なし)
+        /// </summary>
+        private static readonly string FormOptionName = "f";
+
+        /// <summary>
+        /// YD是正画面を開くフラグの名前(接頭辞なし)
+        /// </summary>
+        private static readonly string ConvertFlagName = "convert";
+
+        /// <summary>
+        /// YDファイルの是正対応に入らないフラグの名前(接頭辞なし)
+        /// </summary>
+        private static readonly string NoConvertFlagName = "noconvert";
+
+        /// <summary>
+        /// True when the argument is exactly one prefix character followed by the option name,
+        /// ignoring case.
+        /// </summary>
+        private static bool IsPrefixedOption(string arg, string optionName) {
+            if (string.IsNullOrEmpty(arg) || Array.IndexOf(OptionPrefixes, arg[0]) < 0) {
+                return false;
+            }
+            return string.Equals(arg.Substring(1), optionName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the argument is the flag name, either bare or with a prefix, ignoring case.
+        /// </summary>
+        private static bool IsFlag(string arg, string flagName) {
+            return string.Equals(arg, flagName, StringComparison.OrdinalIgnoreCase)
+                || IsPrefixedOption(arg, flagName);
+        }
+
     }
 }
